The connection can only fetch whole article bodies. Before a download starts, there is no way to learn which articles are still on the server without transferring every body. Checking the completeness of a large post, or choosing which server to try for missing parts, therefore costs the full download. The connection should offer a cheap availability check. It should report, per article and in order, whether the server still holds it, using the same pipelining and reply-ordering safeguards the body path already has. It must not read or decode any article data.

Today NewsConnection exposes two operations for articles. RequestBodies writes a batch of BODY commands in one write, and ReadBody reads one status line per article and hands the reader to Yenc.Decode. A 430 or 423 status becomes a MissingArticleException. The only way to find out whether an article exists is therefore to ask for its body and let the decoder consume it. For a large post, an availability survey then costs as much as the download itself. The private Command helper can send a STAT, but only one at a time. For STAT it is used solely by TestAnonymousReader, with a random id and no id check on the reply.

NNTP already has the right verb. STAT with a message id answers with a single status line, 223 followed by an article number and the id, or 430 when the article is gone. No body follows either reply. It fits the existing pipelining model exactly: write many commands at once, then read one line per command in the same order.

I want the STAT path to reuse what RequestBodies already does well. That covers the single write of the whole batch, the rejection of ids containing CR or LF, and the "<id>" wrapping. So I am pulling the body of RequestBodies into a private helper that takes the verb. RequestBodies becomes a one-line call with "BODY", so its output stays byte for byte what it writes today. A new RequestStats makes the same call with "STAT". A null id keeps producing an empty pair of angle brackets, as it does now. I am deliberately not touching the behaviour of that case.

Reading the replies needs the same out-of-step protection that BODY replies get. Status currently checks the bracketed id only when the status is 222. A STAT reply carries its id after a 223, so I give Status an extra parameter naming which status's id should be compared, with 222 as the default.

I considered simply widening the check to 222 or 223. That would change ReadBody in a corner case: a 223 answer to a BODY with a mismatched id would raise "unexpected article identifier" instead of the current "refused an article" failure. Both are IOException, but there is no reason to change that text. The parameter keeps every existing call to Status identical. ReadBody passes only the id and still gets the 222 check. Command and ReadGreeting pass no id and get no check at all.

ReadStat reads one reply with Status(reader, id, 223). It returns true for 223 and false for 430 or 423, mirroring the statuses ReadBody treats as missing. Any other status throws through Failure with its own context text, so the message says the check was refused rather than an article. Because Status still runs its transport-limit test on every reply of 400 or above, a "502 Too many connections" answer still raises ConnectionLimitException. A plain "430 No such article" does not contain "connection" and comes back as 430. It is not treated as a limit.

Callers will mostly want a whole list checked, so I am also adding CheckArticles. It takes the segment array and a token and returns one boolean per segment, in the same order. It does not pipeline the whole list at once. Writing thousands of commands before reading anything risks both sides filling their buffers: the server stalls on writes while we are still writing. So it works in fixed batches of 100, a private constant next to the other fields. Each batch is written with RequestStats and then read fully before the next one is written. For example, 1000 articles become ten batches, and at most 100 replies are ever outstanding. With 250 articles the last batch has 50, since the count is the smaller of the batch size and what remains.

Cancellation is checked between batches with ThrowIfCancellationRequested. Within a batch the reads are short status lines under the existing 30-second read timeout. If the token passed at construction is cancelled, the socket is closed by the existing registration anyway, which unblocks a read.

There is one edge I want documented rather than hidden. If ReadStat throws partway through a batch, the remaining replies of that batch are still unread. The connection is then out of step, exactly as it is when ReadBody fails mid-pipeline. The doc comment on CheckArticles says the connection should be disposed after a failure. Reply bytes from STAT are reported through the reader's Received callback like any other traffic after sign-in. That is a few bytes per article and seems right, since they really were received.

Concrete examples of the new path. For an article with id abc@example, the pipeline line is "STAT <abc@example>" followed by CRLF. A reply "223 0 <abc@example>" passes the id comparison and ReadStat returns true. A reply "430 No Such Article" returns false. A reply "223 0 <other@example>" while expecting abc@example throws "The news server returned an unexpected article identifier." That is the pipeline desynchronisation guard doing its job. Under the present code none of this can be expressed from outside the class: the only public article path is BODY, which for a present article reads and decodes the entire body.

The header comment at the top of the file describes the request flow. It gains a sentence about the STAT path so it stays accurate. The comment on Status now says which reply's id is compared. RequestBodies keeps its comment, and RequestStats gets a matching one that says no bodies are transferred. Nothing in DecodedPart, Yenc, WireReader or Crc32 changes. The IArticleChannel interface is left alone, so existing implementers and the download code are unaffected. The new members live on NewsConnection only.

Tests should pin down several things. RequestBodies still emits "BODY <id>" lines unchanged, and RequestStats emits "STAT <id>" lines with the same CR/LF rejection. ReadStat maps 223 to true, and 430 and 423 to false. Another status such as 480 throws an IOException mentioning the article check, and a too-many-connections reply raises ConnectionLimitException. A 223 with a mismatched bracketed id is rejected. A 223 without brackets is accepted, as the 222 check already allows. CheckArticles over 250 fake articles should return 250 results in order and issue exactly three writes. ReadBody behaviour for a 222 with a mismatched id should also stay exactly as it is.

@@ -5,7 +5,9 @@
  * to Yenc, which consumes lines up to the lone dot terminator. Yenc fills a DecodedPart whose
  * buffer may be reserved from a shared PartBufferBudget, and checks the part's length and CRC-32
  * using the table-driven Crc32 class. Replies must be read in the order the commands were written,
- * since they all arrive through one reader.
+ * since they all arrive through one reader. RequestStats and ReadStat, or CheckArticles for a whole
+ * list, do the same with STAT commands to learn whether articles are still available without
+ * transferring their bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +347,11 @@
   private readonly PartBufferBudget budget;
   private Stream stream;
   private WireReader reader;
+  /// <summary>
+  /// Number of STAT commands CheckArticles writes before reading their replies, so a long list never
+  /// leaves more than this many replies outstanding.
+  /// </summary>
+  private const int StatBatch = 100;
 
   /// <summary>
   /// Always uses TLS and always signs in, so user and password must be valid.
@@ -432,16 +439,17 @@
   }
 
   /// <summary>
-  /// Parses the three-digit code at the start of a reply. For a 222 reply carrying a message id,
-  /// that id must equal requestedId, catching replies out of step with the pipeline.
-  /// </summary>
-  private static int Status(WireReader reader, string requestedId = null) {
+  /// Parses the three-digit code at the start of a reply. For a reply whose status equals idStatus
+  /// (222 for BODY, 223 for STAT) and that carries a message id, that id must equal requestedId,
+  /// catching replies out of step with the pipeline.
+  /// </summary>
+  private static int Status(WireReader reader, string requestedId = null, int idStatus = 222) {
     ArraySegment<byte> line = reader.Line();
     if (line.Count < 3) throw new IOException("Invalid response from the news server.");
     int status;
     if (!int.TryParse(Encoding.ASCII.GetString(line.Array, line.Offset, 3), NumberStyles.None, CultureInfo.InvariantCulture, out status))
       throw new IOException("Invalid response from the news server.");
-    if (status == 222 && requestedId != null) {
+    if (status == idStatus && requestedId != null) {
       int openAngle = Array.IndexOf(line.Array, (byte)'<', line.Offset + 3, line.Count - 3);
       if (openAngle >= 0) {
         // Searches from after '<' to the end of the line; with no closing '>' the reply is
@@ -483,12 +491,24 @@
   /// article in the same order.
   /// </summary>
   public void RequestBodies(Segment[] articles, int start, int count) {
+    Pipeline("BODY", articles, start, count);
+  }
+
+  /// <summary>
+  /// Writes all STAT commands at once without waiting; ReadStat must then be called once per
+  /// article in the same order. No bodies are transferred, so this only checks availability.
+  /// </summary>
+  public void RequestStats(Segment[] articles, int start, int count) {
+    Pipeline("STAT", articles, start, count);
+  }
+
+  private void Pipeline(string verb, Segment[] articles, int start, int count) {
     StringBuilder pipeline = new StringBuilder();
     for (int i = start; i < start + count; i++) {
       string id = articles[i].Id;
       // A CR or LF inside an id would end the command early and start another line.
       if (id != null && id.IndexOfAny(new[] { '\r', '\n' }) >= 0) throw new InvalidDataException("An article identifier contains an invalid character.");
-      pipeline.Append("BODY <").Append(id).Append(">\r\n");
+      pipeline.Append(verb).Append(" <").Append(id).Append(">\r\n");
     }
     byte[] bytes = Encoding.ASCII.GetBytes(pipeline.ToString());
     stream.Write(bytes, 0, bytes.Length);
@@ -505,6 +525,33 @@
   }
 
   /// <summary>
+  /// Reads one STAT reply: true for 223, false when the article is unavailable (430 or 423). Other
+  /// replies throw, and a transport-limit reply still raises ConnectionLimitException.
+  /// </summary>
+  public bool ReadStat(string id) {
+    int status = Status(reader, id, 223);
+    if (status == 430 || status == 423) return false;
+    if (status != 223) throw Failure("The news server refused an article check", status);
+    return true;
+  }
+
+  /// <summary>
+  /// Checks every article with pipelined STAT commands, writing StatBatch commands at a time and
+  /// reading all their replies before the next batch. The result holds one entry per article, in
+  /// order. After an exception some replies may be unread, so the connection should be disposed.
+  /// </summary>
+  public bool[] CheckArticles(Segment[] articles, CancellationToken token) {
+    bool[] present = new bool[articles.Length];
+    for (int start = 0; start < articles.Length; start += StatBatch) {
+      token.ThrowIfCancellationRequested();
+      int count = Math.Min(StatBatch, articles.Length - start);
+      RequestStats(articles, start, count);
+      for (int i = start; i < start + count; i++) present[i] = ReadStat(articles[i].Id);
+    }
+    return present;
+  }
+
+  /// <summary>
   /// Removing the registration first stops a later cancellation from calling Close; stream may
   /// still be null when construction failed early.
   /// </summary>
